The lookups that join a note header to another table each spell out their own copy of the condition that picks the note by key, filial and empresa, and the copies have drifted. Some qualify every column with the header table, while the CPF/CNPJ lookups leave the key and empresa columns bare and so depend on TBL_ENTIDADES never gaining columns with those names. We want every such lookup to identify the note in the same unambiguous way, with the rule stated once. Public methods, their parameters and the values they return must stay as they are.

Six read methods in this repository answer a question about one note, and each has to say which note it means. They all do it with the same three facts: the note key, CD_FILIAL and CD_EMPRESA. Today each method writes those three conditions itself, so there are six copies of one rule.

The copies do not agree. BuscarCNPJArmazenamento and BuscarTipoOperacao qualify all three columns with TBL_NOTAS_EMITIDAS. BuscarMovimentacaoNaturezaNascional and BuscarQuantidadeDeclaracaoImportacao take the key from the item table and the other two columns from the header. BuscarCNPJEntidadeNota and BuscarCNPJTransportador qualify only CD_FILIAL and leave the key and CD_EMPRESA bare, although both join TBL_ENTIDADES. The summary on BuscarCNPJEntidadeNota even admits that this works only while TBL_ENTIDADES has no columns with those names.

That last form is the real weakness. If TBL_ENTIDADES ever gained a CD_EMPRESA column, the database would reject both statements because the column would be ambiguous, and nothing in the C# code would hint at it. The fully qualified form already used next door does not have that exposure, so the inconsistency buys nothing.

I could simply add the missing prefixes in the two CPF/CNPJ methods. That closes the immediate gap but keeps six copies, and the copies are how the forms drifted apart. I prefer one private method, ObterFiltroNota, that builds the whole WHERE clause from the maps keyed by TipoNota. The maps already hold the table and key column for each note type, so no new knowledge is needed. The queries that only concern issued notes pass TipoNota.Emitida.

With the filter gone, the two CPF/CNPJ methods differ in exactly one thing: the header column joined to TBL_ENTIDADES.CD_ENTIDADE. One takes it from _ColunasEntidade, the other always uses CD_TRANSPORTADOR. I let both delegate to BuscarCNPJPorColunaNota, which receives that column name. The public methods remain as thin entry points, because the validation code calls each by name with the note type as the last argument.

The two counting queries share a second piece, the join from the item table to its header on the key column. In BuscarMovimentacaoNaturezaNascional it is a long concatenation with several dictionary lookups, and in BuscarQuantidadeDeclaracaoImportacao it is the same join written out for issued notes. ObterOrigemItensNota gives it one home. It belongs with the filter, because the filter now reads the key from the header and relies on the item rows being tied to that header by this very join.

Moving the key condition from the item table to the header deserves a check, since it is the one place where the logic is rearranged rather than just relocated. The join is an inner join on equality of the key column in both tables. Any surviving row therefore has the same key on both sides, and asking for the value 15 on the header selects the same rows as asking for 15 on the items. The counts cannot change, and neither can the effect of the further join to TBL_CME or to the declaration table.

Take BuscarCNPJTransportador with codigoLancamento 15, codigoFilial 2, codigoEmpresa 1 and tipo Emitida. The present lines end the statement with CD_NOTA = 15, then TBL_NOTAS_EMITIDAS.CD_FILIAL = 2, then a bare CD_EMPRESA = 1. The new lines end it with TBL_NOTAS_EMITIDAS.CD_NOTA = 15, TBL_NOTAS_EMITIDAS.CD_FILIAL = 2 and TBL_NOTAS_EMITIDAS.CD_EMPRESA = 1. The same row qualifies, and the columns can no longer be confused with anything on the joined table.

Take BuscarTipoOperacao with the same three numbers. Its present conditions are already TBL_NOTAS_EMITIDAS.CD_NOTA = 15, TBL_NOTAS_EMITIDAS.CD_FILIAL = 2 and TBL_NOTAS_EMITIDAS.CD_EMPRESA = 1, each on its own line. I build the shared clause in that order and with the same line breaks, so this statement comes out with identical text. It works as a useful anchor: if it changes, the shared clause is wrong. That rests on the Emitida entries in the maps being the same table and key names these queries spell out today, and they are.

The line breaks matter in a small way too. ObterFiltroNota leaves off the final one and every caller uses AppendLine, so whatever follows starts on a new line. In BuscarMovimentacaoNaturezaNascional that is the condition on NR_MOVIMENTACAO, which begins with AND and continues the same WHERE clause. The filter must therefore stay a plain chain of AND conditions; an OR inside it would alter the meaning of anything appended after it.

The easiest mistake here is an argument swap. The key, filial and empresa are all int, so the compiler accepts them in any order, and the public methods are not uniform: BuscarCNPJArmazenamento is called with empresa before filial, while the CPF/CNPJ lookups are called with filial first. I keep every public parameter order untouched and give the private methods the key, filial, empresa, tipo order that the note lookups mostly use. Inside each method I pass arguments by their local names, so the values land in the right columns.

An unmapped TipoNota behaves as it does now. The dictionary indexers still throw while the text is being built, before anything reaches the repository. A note that does not match the three conditions still produces no joined row in the CPF/CNPJ lookups, and a header without a transporter still falls out of the inner join. I do not touch what BuscarPorQuery makes of an empty result.

Two comments need attention. The warning about unqualified columns on BuscarCNPJEntidadeNota stops being true, so it goes. The summary on _TabelasItens names the methods that use it as their FROM table; for BuscarMovimentacaoNaturezaNascional that role passes to ObterOrigemItensNota, so the summary has to name it instead. The remark on the fan-out of declarations per item should stay, because the declaration table is still joined on CD_NOTA alone and the count still multiplies.

Tests should use a fake IRepositorioBase that captures the statement text. For each TipoNota, the two CPF/CNPJ lookups should qualify all three filter columns with the header table and join on the expected entity column. Distinct numbers such as 15, 2 and 1 should be checked against their columns, with BuscarCNPJArmazenamento included because of its different order. The movement count should still carry its NOT IN condition after the filter, and the declaration count should still count the CD_NOTA of the declaration table.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Item table for each note type, used as the FROM table by
-        /// BuscarMovimentacaoNaturezaNascional and BuscarQuantidadeItensNota.
+        /// ObterOrigemItensNota and BuscarQuantidadeItensNota.
         /// </summary>
         private readonly Dictionary<TipoNota, string> _TabelasItens = new Dictionary<TipoNota, string>
         {
@@ -176,9 +176,7 @@
             // unqualified NR_CPFCNPJ_SEM_FORMATO after CASE resolves to it.
             cmdTexto.AppendLine("FROM TBL_ENTIDADES ENTIDADES");
             cmdTexto.AppendLine("INNER JOIN TBL_NOTAS_EMITIDAS ON TBL_NOTAS_EMITIDAS.CD_ENTIDADE = ENTIDADES.CD_ENTIDADE");
-            cmdTexto.AppendLine($"WHERE TBL_NOTAS_EMITIDAS.CD_NOTA = {codigoLancamento}");
-            cmdTexto.AppendLine($"AND TBL_NOTAS_EMITIDAS.CD_FILIAL = {codigoFilial}");
-            cmdTexto.AppendLine($"AND TBL_NOTAS_EMITIDAS.CD_EMPRESA = {codigoEmpresa}");
+            cmdTexto.AppendLine(ObterFiltroNota(codigoLancamento, codigoFilial, codigoEmpresa, TipoNota.Emitida));
 
             return _repositoriBase.BuscarPorQuery<int>(cmdTexto.ToString());
         }
@@ -192,14 +190,12 @@
         {
             StringBuilder cmdTexto = new StringBuilder();
 
-            cmdTexto.AppendLine("SELECT COUNT(*) FROM " + _TabelasItens[tipo]);
-            cmdTexto.AppendLine("INNER JOIN " + _tabelasNota[tipo] + " ON " + _TabelasItens[tipo] + "." + _ColunasLancamento[tipo] + " = " + _tabelasNota[tipo] + "." + _ColunasLancamento[tipo]);
+            cmdTexto.AppendLine("SELECT COUNT(*)");
+            cmdTexto.AppendLine(ObterOrigemItensNota(tipo));
             // The inner join to TBL_CME drops items whose CD_CME has no matching row, so those
             // items never reach the count.
             cmdTexto.AppendLine("INNER JOIN TBL_CME ON " + _TabelasItens[tipo] + ".CD_CME = TBL_CME.CD_CME");
-            cmdTexto.AppendLine($"WHERE {_TabelasItens[tipo]}.{_ColunasLancamento[tipo]} = {codigoLancamento}");
-            cmdTexto.AppendLine($"AND {_tabelasNota[tipo]}.CD_FILIAL = {codigoFilial}");
-            cmdTexto.AppendLine($"AND {_tabelasNota[tipo]}.CD_EMPRESA = {codigoEmpresa}");
+            cmdTexto.AppendLine(ObterFiltroNota(codigoLancamento, codigoFilial, codigoEmpresa, tipo));
             // movimentacao is pasted between the parentheses, so it must be a non-empty
             // comma-separated list of SQL values such as "1,2". An empty string produces "NOT IN
             // ()", which the database rejects.
@@ -226,20 +222,11 @@
 
         /// <summary>
         /// Returns the CPF/CNPJ of the note's counterpart entity, joined through the
-        /// _ColunasEntidade column for the type. The unqualified key and CD_EMPRESA columns work
-        /// only while TBL_ENTIDADES has no columns with those names.
+        /// _ColunasEntidade column for the type.
         /// </summary>
         public string BuscarCNPJEntidadeNota(int codigoLancamento, int codigoFilial, int codigoEmpresa, TipoNota tipo)
         {
-            StringBuilder cmdTexto = new StringBuilder();
-
-            cmdTexto.AppendLine("SELECT NR_CPFCNPJ_SEM_FORMATO FROM " + _tabelasNota[tipo] + " ");
-            cmdTexto.AppendLine("JOIN TBL_ENTIDADES ON " + _tabelasNota[tipo] + "." + _ColunasEntidade[tipo] + " = TBL_ENTIDADES.CD_ENTIDADE ");
-            cmdTexto.AppendLine($"WHERE {_ColunasLancamento[tipo]} = {codigoLancamento} ");
-            cmdTexto.AppendLine($"AND {_tabelasNota[tipo]}.CD_FILIAL = {codigoFilial} ");
-            cmdTexto.AppendLine($"AND CD_EMPRESA = {codigoEmpresa} ");
-
-            return _repositoriBase.BuscarPorQuery<string>(cmdTexto.ToString());
+            return BuscarCNPJPorColunaNota(_ColunasEntidade[tipo], codigoLancamento, codigoFilial, codigoEmpresa, tipo);
         }
 
         /// <summary>
@@ -248,15 +235,53 @@
         /// </summary>
         public string BuscarCNPJTransportador(int codigoLancamento, int codigoFilial, int codigoEmpresa, TipoNota tipo)
         {
+            return BuscarCNPJPorColunaNota("CD_TRANSPORTADOR", codigoLancamento, codigoFilial, codigoEmpresa, tipo);
+        }
+
+        /// <summary>
+        /// Returns the unformatted CPF/CNPJ of an entity referenced by the note header.
+        /// colunaEntidade is the header column joined to TBL_ENTIDADES.CD_ENTIDADE.
+        /// </summary>
+        private string BuscarCNPJPorColunaNota(string colunaEntidade, int codigoLancamento, int codigoFilial, int codigoEmpresa, TipoNota tipo)
+        {
             StringBuilder cmdTexto = new StringBuilder();
 
             cmdTexto.AppendLine("SELECT NR_CPFCNPJ_SEM_FORMATO FROM " + _tabelasNota[tipo]);
-            cmdTexto.AppendLine("JOIN TBL_ENTIDADES ON " + _tabelasNota[tipo] + ".CD_TRANSPORTADOR = TBL_ENTIDADES.CD_ENTIDADE");
-            cmdTexto.AppendLine($"WHERE {_ColunasLancamento[tipo]} = {codigoLancamento}");
-            cmdTexto.AppendLine($"AND {_tabelasNota[tipo]}.CD_FILIAL = {codigoFilial}");
-            cmdTexto.AppendLine($"AND CD_EMPRESA = {codigoEmpresa}");
+            cmdTexto.AppendLine("JOIN TBL_ENTIDADES ON " + _tabelasNota[tipo] + "." + colunaEntidade + " = TBL_ENTIDADES.CD_ENTIDADE");
+            cmdTexto.AppendLine(ObterFiltroNota(codigoLancamento, codigoFilial, codigoEmpresa, tipo));
 
             return _repositoriBase.BuscarPorQuery<string>(cmdTexto.ToString());
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that picks one note by key, filial and empresa. Every column is
+        /// qualified with the header table, so the clause stays unambiguous whatever tables the
+        /// query joins. It has no trailing line break, and callers may append further AND
+        /// conditions on the next line.
+        /// </summary>
+        private string ObterFiltroNota(int codigoLancamento, int codigoFilial, int codigoEmpresa, TipoNota tipo)
+        {
+            string tabelaNota = _tabelasNota[tipo];
+            StringBuilder filtro = new StringBuilder();
+
+            filtro.AppendLine($"WHERE {tabelaNota}.{_ColunasLancamento[tipo]} = {codigoLancamento}");
+            filtro.AppendLine($"AND {tabelaNota}.CD_FILIAL = {codigoFilial}");
+            filtro.Append($"AND {tabelaNota}.CD_EMPRESA = {codigoEmpresa}");
+
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Builds the FROM clause that reads a note's items joined to their header. The join makes
+        /// the key equal on both sides, so ObterFiltroNota can filter on the header's key.
+        /// </summary>
+        private string ObterOrigemItensNota(TipoNota tipo)
+        {
+            string tabelaItens = _TabelasItens[tipo];
+            string tabelaNota = _tabelasNota[tipo];
+            string colunaLancamento = _ColunasLancamento[tipo];
+
+            return $"FROM {tabelaItens} INNER JOIN {tabelaNota} ON {tabelaItens}.{colunaLancamento} = {tabelaNota}.{colunaLancamento}";
         }
 
         /// <summary>
@@ -286,9 +311,7 @@
 
             cmdTexto.AppendLine("SELECT CD_OPERACAO FROM TBL_NOTAS_EMITIDAS");
             cmdTexto.AppendLine("INNER JOIN TBL_TIPO_DOCUMENTOS ON TBL_NOTAS_EMITIDAS.CD_TIPODOCUMENTO = TBL_TIPO_DOCUMENTOS.CD_TIPODOCUMENTO");
-            cmdTexto.AppendLine($"WHERE TBL_NOTAS_EMITIDAS.CD_NOTA = {codigoLancamento}");
-            cmdTexto.AppendLine($"AND TBL_NOTAS_EMITIDAS.CD_FILIAL = {codigoFilial}");
-            cmdTexto.AppendLine($"AND TBL_NOTAS_EMITIDAS.CD_EMPRESA = {codigoEmpresa}");
+            cmdTexto.AppendLine(ObterFiltroNota(codigoLancamento, codigoFilial, codigoEmpresa, TipoNota.Emitida));
 
             return _repositoriBase.BuscarPorQuery<int>(cmdTexto.ToString());
         }
@@ -302,12 +325,10 @@
         {
             StringBuilder cmdTexto = new StringBuilder(467);
 
-            cmdTexto.AppendLine("SELECT COUNT(TBL_NOTAS_EMITIDAS_ITENS_DECLARACAO_IMPORTACAO.CD_NOTA) FROM TBL_NOTAS_EMITIDAS_ITENS");
-            cmdTexto.AppendLine("INNER JOIN TBL_NOTAS_EMITIDAS ON TBL_NOTAS_EMITIDAS_ITENS.CD_NOTA = TBL_NOTAS_EMITIDAS.CD_NOTA");
+            cmdTexto.AppendLine("SELECT COUNT(TBL_NOTAS_EMITIDAS_ITENS_DECLARACAO_IMPORTACAO.CD_NOTA)");
+            cmdTexto.AppendLine(ObterOrigemItensNota(TipoNota.Emitida));
             cmdTexto.AppendLine("INNER JOIN TBL_NOTAS_EMITIDAS_ITENS_DECLARACAO_IMPORTACAO ON TBL_NOTAS_EMITIDAS_ITENS.CD_NOTA = TBL_NOTAS_EMITIDAS_ITENS_DECLARACAO_IMPORTACAO.CD_NOTA");
-            cmdTexto.AppendLine($"WHERE TBL_NOTAS_EMITIDAS_ITENS.CD_NOTA = {codigoLancamento}");
-            cmdTexto.AppendLine($"AND TBL_NOTAS_EMITIDAS.CD_FILIAL = {codigoFilial}");
-            cmdTexto.AppendLine($"AND TBL_NOTAS_EMITIDAS.CD_EMPRESA = {codigoEmpresa}");
+            cmdTexto.AppendLine(ObterFiltroNota(codigoLancamento, codigoFilial, codigoEmpresa, TipoNota.Emitida));
 
             return _repositoriBase.BuscarPorQuery<int>(cmdTexto.ToString());
         }
